The driver can set the calibration and service LEDs, but it forgets what it set. After CalibrateWhite, a caller cannot tell whether the LED really took the outcome colour. After SetCalibrationLED overrides that colour, nothing can bring back the one matching the last calibration, so an instrument can keep showing a misleading green.

Let callers read the last confirmed colours through CalibrationLED and ServiceLED and the last outcome through WhiteCalibrationResult, each null when unknown for the current connection. Add RestoreCalibrationLED, returning false when there is no outcome to show. Existing calls keep their results, exceptions and notifications.

The calibration LED has two writers in this class. SetCalibrationLED sends whatever colour the caller asks for, and CalibrateWhite sends green or red depending on what the base calibration returns. Neither keeps anything afterwards: the colour lives in a command object that goes out of scope, and the calibration outcome lives in a local variable. Once either method returns, the driver has no idea what the front of the instrument looks like.

That matters most in CalibrateWhite. It deliberately returns the calibration result and not the LED command's result, which is right for a method with that name, but it means a failed LED command leaves no trace in the return value. The failure notification may fire if Execute throws, yet a command that completes with a false Result is silent. An operator reads the LED as the verdict, so the host should be able to find out whether the verdict is on display.

The second gap is the override. SetCalibrationLED is public, so a host can use the LED for its own signalling. When it is done, it has to remember the last calibration outcome itself and translate it back into a colour, repeating a mapping that already exists inside CalibrateWhite. The driver is the natural owner of that knowledge, because every calibration through it passes that point.

I considered changing what CalibrateWhite returns, for instance making it false when the LED cannot be set. That would mix two facts into one bool and reject good calibrations over an indicator, so I leave the return value alone. Asking the instrument for its LED state would be the most truthful answer, but I know of no such command to build on, and inventing protocol is out of the question. Remembering what the instrument last confirmed is the honest middle ground, and the property comments say exactly that.

The state is three nullable values: the calibration colour, the service colour and the calibration outcome. Null means unknown, which is a real and frequent state here: before the first command, after a command that is not confirmed, and after moving to another connection. Defaulting to red or to false would claim something the driver does not know. The instrument can also be switched off and on behind the driver's back, so the wording is "last confirmed" and not "current".

One driver object can probably serve different connections during its life, so the values must not leak from one instrument to another. I keep the connection they belong to and compare it by reference with CurrentConnection. The properties answer null when the two differ, and the writing paths clear all three values before recording anything for a new connection. Reference comparison is conservative: if the base class hands out a fresh object for the same device, the driver forgets, which is the safe direction. The field is typed as object because identity is the only thing it is used for.

Ordering inside a send matters. I set the remembered colour to null before the command is constructed and store the new colour only after Execute returns with a true Result. If Execute throws, the device may or may not have switched, so neither the old nor the new colour can be trusted. Clearing first also covers the possibility that InvokeCommandExecutionFailed itself throws, which still has to be checked in the base class; whatever happens there, no stale colour survives. Storing inside the try block means the value is already in place when InvokeCommandExecutionFinished runs, so a handler that reads the property there sees the right answer.

For the calibration outcome I do the same around the base call: forget it, run base.CalibrateWhite, then record what came back. If the base call throws, WhiteCalibrationResult is null while CalibrationLED may still say Green, and that is accurate, since the LED has not been touched and the latest attempt has no outcome. A handler running during the base calibration sees null as well, because the outcome does not exist for this class until the call returns.

Both writers of the calibration LED now need the same bookkeeping, so I move the command sequence into one private method that SetCalibrationLED, CalibrateWhite and the restore operation all use. The sequence keeps its shape: the command with its argument 50, the started notification, Execute, the failed notification on an exception, the finished notification, then Result. The connection check stays in the public SetCalibrationLED and is not part of the shared method, because CalibrateWhite has no such check today and its comment says so. One small difference is that CalibrateWhite now causes Result to be read after a failed Execute. SetCalibrationLED already reads it in that very situation on the same command type, so I consider that safe.

RestoreCalibrationLED follows the conventions of its neighbours. Without a connection it throws the same SelveRaException with the text "No connection with instrument." With a connection but no known outcome it returns false and sends nothing, since any colour would be a guess. Otherwise it sends green or red from the remembered outcome and returns the command's Result. SetServiceLED gets the same forget-then-confirm treatment in place; it has only one writer, so a separate method for it would add nothing.

Take a calibration where the base call returns true but the LED command ends with Result false. Under the present lines the caller gets true and nothing more, while the LED may still be red from an earlier attempt. Under the new lines the caller still gets true, WhiteCalibrationResult is true and CalibrationLED is null, so the host can see the mismatch and call RestoreCalibrationLED, which sends Green again.

Now take a calibration that returns false, followed by SetCalibrationLED(DC200CalibrationLED.Green) because the host wants to flag the unit. Today the LED is green after a failed calibration and the driver cannot say otherwise. With the change CalibrationLED reads Green, WhiteCalibrationResult still reads false, and RestoreCalibrationLED sends Red. The manual override does not touch the outcome, which is precisely why the two values are kept apart.

Existing callers construct the driver with a data path and optional port settings and enumerate instruments; the constructor signature stays as it is, and the additions are new members on a sealed class, so nothing derived from it can collide. The base class might already have a member with one of these names, which would produce a hiding warning, so that is worth a look when building.

Tests should pin down that all three properties are null before any command, that a confirmed SetCalibrationLED and SetServiceLED show up in their properties, and that an unconfirmed or throwing command turns the matching property null and not back to its former value. They should also cover restoring after a manual override for both outcomes, restoring without an outcome returning false with no command sent, restoring without a connection throwing, and a switch of connection hiding the earlier values. Finally, CalibrateWhite must keep returning the calibration outcome when the LED command fails, with the notifications in their present order.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// SelveRa DC200 implementation
+    /// Remembers the led colors and the white calibration result of the connected instrument.
     /// </summary>
     public sealed class DriverDC200 : BaseDriver
     {
         private const string Model = "200";
         protected override string DeviceModel => Model;
 
+        // Last confirmed state. Belongs to _stateConnection only; null means unknown.
+        private object _stateConnection;
+        private DC200CalibrationLED? _calibrationLED;
+        private DC200ServiceLED? _serviceLED;
+        private bool? _whiteCalibrationResult;
+
         /// <summary>
         /// The 2 given as SyncTimeout is set only for this model.
         /// </summary>
@@ -26,6 +33,23 @@
         /// </summary>
         protected override SelveRaPortSettings PortSettingsSerial { get; set; } = new SelveRaPortSettingsUSB { ReadTimeout = 20, SyncTimeout = 2 };
 
+        /// <summary>
+        /// The calibration led color last confirmed on the current connection, or null if unknown.
+        /// </summary>
+        public DC200CalibrationLED? CalibrationLED => IsStateCurrent ? _calibrationLED : null;
+
+        /// <summary>
+        /// The service led value last confirmed on the current connection, or null if unknown.
+        /// </summary>
+        public DC200ServiceLED? ServiceLED => IsStateCurrent ? _serviceLED : null;
+
+        /// <summary>
+        /// The result of the last white calibration on the current connection, or null if unknown.
+        /// </summary>
+        public bool? WhiteCalibrationResult => IsStateCurrent ? _whiteCalibrationResult : null;
+
+        private bool IsStateCurrent => ReferenceEquals(_stateConnection, CurrentConnection);
+
         public DriverDC200(string dataPath = null, SelveRaPortSettings portSettings = null) : base(dataPath, portSettings)
         {
             Trace.TraceInformation($"Initialized port settings and data path for {DeviceModel}.");
@@ -46,6 +70,7 @@
 
         /// <summary>
         /// Sets the calibration led green or red
+        /// Use <see cref="RestoreCalibrationLED"/> to show the last calibration result again.
         /// </summary>
         /// <param name="calibration">The color of the led</param>
         /// <returns>TRUE, if the result is correct</returns>
@@ -57,23 +82,29 @@
 
             // Controls the calibration LED directly; CalibrateWhite also sets it after each
             // calibration.
-            var command = new SetCalibrationLEDCommand(CurrentConnection, calibration, 50);
-            InvokeCommandExecutionStarted(command.DriverCommand);
-            try
-            {
-                command.Execute();
-            }
-            catch (Exception ex)
-            {
-                InvokeCommandExecutionFailed(ex);
-            }
-            InvokeCommandExecutionFinished();
-
-            return command.Result;
+            return SendCalibrationLED(calibration);
+        }
+
+        /// <summary>
+        /// Sets the calibration led back to the color of the last white calibration result.
+        /// </summary>
+        /// <returns>TRUE, if the led was set; FALSE, if it was not or no calibration result is known</returns>
+        /// <exception cref="SelveRaException">No connection with instrument.</exception>
+        public bool RestoreCalibrationLED()
+        {
+            if (CurrentConnection == null)
+                throw new SelveRaException("No connection with instrument.");
+
+            var calibrated = WhiteCalibrationResult;
+            if (calibrated == null)
+                return false;
+
+            return SendCalibrationLED(ToCalibrationLED(calibrated.Value));
         }
 
         /// <summary>
         /// Sets the service led attached to the port 1.
+        /// Once confirmed, the value can be read from <see cref="ServiceLED"/>.
         /// </summary>
         /// <param name="service">The service led.</param>
         /// <returns>TRUE, if the result is correct</returns>
@@ -82,6 +113,10 @@
         {
             if (CurrentConnection == null)
                 throw new SelveRaException("No connection with instrument.");
+
+            // Unknown until the instrument confirms the new value.
+            TrackConnection();
+            _serviceLED = null;
 
             // The service LED is the one on port 1 of the instrument.
             var command = new SetServiceLEDCommand(CurrentConnection, service, 50);
@@ -89,6 +124,8 @@
             try
             {
                 command.Execute();
+                if (command.Result)
+                    _serviceLED = service;
             }
             catch (Exception ex)
             {
@@ -129,18 +166,40 @@
 
         /// <summary>
         /// Sets the calibration LED from the calibration result, even when that result is false.
+        /// Whether the LED took the color can be read from <see cref="CalibrationLED"/>.
         /// </summary>
         public override bool CalibrateWhite(SpecularComponent specularComponent)
         {
+            // An attempt that throws must not leave the previous result behind.
+            RecordWhiteCalibration(null);
             var result = base.CalibrateWhite(specularComponent);
-            var cdl = result ? DC200CalibrationLED.Green : DC200CalibrationLED.Red;
+            RecordWhiteCalibration(result);
 
             // Does not check CurrentConnection; a null connection reaches the command constructor.
-            var command = new SetCalibrationLEDCommand(CurrentConnection, cdl, 50);
+            SendCalibrationLED(ToCalibrationLED(result));
+
+            // Returns the calibration result, not the LED command's result.
+            return result;
+        }
+
+        private static DC200CalibrationLED ToCalibrationLED(bool calibrated)
+        {
+            return calibrated ? DC200CalibrationLED.Green : DC200CalibrationLED.Red;
+        }
+
+        private bool SendCalibrationLED(DC200CalibrationLED calibration)
+        {
+            // Unknown until the instrument confirms the new color.
+            TrackConnection();
+            _calibrationLED = null;
+
+            var command = new SetCalibrationLEDCommand(CurrentConnection, calibration, 50);
             InvokeCommandExecutionStarted(command.DriverCommand);
             try
             {
                 command.Execute();
+                if (command.Result)
+                    _calibrationLED = calibration;
             }
             catch (Exception ex)
             {
@@ -148,8 +207,27 @@
             }
             InvokeCommandExecutionFinished();
 
-            // Returns the calibration result, not the LED command's result.
-            return result;
+            return command.Result;
+        }
+
+        private void RecordWhiteCalibration(bool? result)
+        {
+            TrackConnection();
+            _whiteCalibrationResult = result;
+        }
+
+        /// <summary>
+        /// Drops the remembered state when it belongs to another connection.
+        /// </summary>
+        private void TrackConnection()
+        {
+            if (IsStateCurrent)
+                return;
+
+            _stateConnection = CurrentConnection;
+            _calibrationLED = null;
+            _serviceLED = null;
+            _whiteCalibrationResult = null;
         }
     }
 }
